The frame-time graph on the debug page uses a fixed vertical scale where 0.2 s fills the full height. Normal frames therefore sit in a thin strip near the bottom. A 0.016 s frame rises only 32 units out of 400, so small hitches are hard to see. Nothing on screen marks where the target and warning frame times lie, so a reader has to judge those limits from colour alone.

The vertical scale should follow the recent peak, growing at once when a spike appears and easing back down once it has passed. The graph should also draw horizontal guides at the target and warning thresholds, in matching colours. After the graph is switched off and back on, the time it spent disabled should not be recorded as one huge frame.

Today Update fills the points of one FLineNode from the circular buffer. The y value is `Mathf.Min(cMaxFrameTime, delta) * (cHeight / cMaxFrameTime)`, which is a fixed 2000 units per second. A 0.016 s frame plots at 32, a 0.03 s frame at 60, and the warning limit of 0.034 s would sit at 68. The whole interesting range, from a smooth frame to the red band, fits in the bottom fifth of a 400-unit panel. The loop already works out `maxRaw` as the largest sample in the history, but nothing reads it afterwards. That is the natural hook for an adaptive scale.

I want the scale to be a field, `mScaleFrameTime`, measured in seconds, because that is the unit the samples already use. Plotting then becomes `Mathf.Min(mScaleFrameTime, delta) * (cHeight / mScaleFrameTime)`. `cMaxFrameTime` keeps its role as the hard ceiling: the scale never grows past 0.2 s, so a 0.5 s frame still clamps and plots at the top, as it does today. I add a floor of 0.05 s. Without a floor, a run of perfectly even 0.016 s frames would stretch the line to the full height and make tiny jitter look alarming. I choose 0.05 s because it is above `cWarningFrameTime`, so both threshold lines always fit inside the panel, whatever the scale does.

I considered scaling every frame straight to `maxRaw`. That alone gives a graph that jumps whenever the largest sample scrolls out of the buffer. The peak is taken over all 100 samples, so a spike holds the scale up for as long as it stays in the history. When it leaves, the next peak can be far lower. Snapping down at that moment would re-stretch the whole line in one frame. So the scale rises at once, because a clipped spike is the worst thing to show, and falls at a fixed rate of `cScaleDecayPerSecond`, 0.05 s of scale per real second. Dropping from the ceiling of 0.2 to the floor of 0.05 then takes three seconds. The decay uses `currentDelta`, the same real-time delta Update already computes, so it follows wall time and ignores time scaling, like the sampling.

Because the points depend on the scale and the scale depends on the peak, Update now walks the buffer twice. The first pass finds `maxRaw`, then `UpdateScale` runs, and the second pass builds points and colours. With 100 floats this costs nothing worth worrying about. It is clearer than building points with a stale scale and fixing them afterwards. The sample is still stored before the `mGraph == null` check, so that behaviour stays.

The colour chain inside the loop moves into a static `BandColor(float delta)` with exactly the same comparisons: above `cWarningFrameTime` is red; above `cTargetFrameTime` is yellow, or blue under `FConfig.ColorBlindFPSGraph`; anything else is green, or white under that setting. I need the helper because the guides should reuse the band colours rather than repeat the colour-blind branch. For the target guide I ask for `BandColor(cWarningFrameTime)`. Since 0.034 is not greater than itself but is greater than 0.018, that gives the yellow or blue of the band that begins at the target line. For the warning guide I ask for `BandColor(cMaxFrameTime)`, which is red.

For the guides I considered putting both lines into the existing node. Its points are drawn as one connected line, which the sample plot relies on, so two horizontal segments in the same list would be joined by a diagonal. I use two extra FLineNode objects, `mTargetGuide` and `mWarningGuide`, each with two points and two colours. That keeps the one-colour-per-point pairing the graph already uses. They are thinner, with `cGuideWidth` of 1 next to the plot's 2, so they read as reference marks and not as data. `SetGuide` clamps the threshold to the scale before converting. With the floor at 0.05 this never matters, but the guide cannot leave the panel even if the floor is ever lowered. Each guide is rebuilt and invalidated every frame after the plot, because the scale can change every frame.

PageDebugInit positions and parents only `Instance.Graph` today. The guides need the same origin and the same join or leave behaviour. I turn the body into a loop over the three nodes and skip any that are null. I list the guides before the plot, so the plot is added to the page last and probably draws on top of them; that still has to be checked against how the page orders its children. The active state is read once from `msFPSGraph.gameObject.activeSelf`, so the page can still call this directly and get the right parenting. The outer guard stays on `Instance.Graph`, as before.

Init creates the guides, sets the scale to the floor, and builds the guides once. The first frame after enabling then already shows them, before any Update has run.

There is one more thing the adaptive scale makes visible. Enable(false) only deactivates the GameObject, and `mLastTime` keeps the value from the last sampled frame. On the next Enable(true), the first Update records the whole disabled period as a single frame. Today that shows as one red spike clamped at 400. With the new scale it would also drive the scale to the 0.2 s ceiling and keep it there while the sample is in the history. Then it would take three more seconds to ease back. An `OnEnable` that resets `mLastTime` to `Time.realtimeSinceStartup` fixes this at the source. On first creation, `AddComponent` runs `OnEnable` before `Init`, and `Init` sets `mLastTime` again a moment later, so the existing comment about seeding from Init stays true.

Here are two worked inputs. In a steady history of 0.016 s frames with one 0.03 s frame, the peak is 0.03, the target scale clamps up to the floor of 0.05, and the vertical factor is 8000. The 0.016 s frames plot at 128 rather than 32, and the 0.03 s frame plots at 240 rather than 60. The target guide sits at 0.018 × 8000 = 144 and the warning guide at 0.034 × 8000 = 272. The hitch now visibly crosses the yellow line.

In the second input, a 0.1 s frame arrives. The scale jumps straight to 0.1 and the factor becomes 4000. The spike plots at 400, filling the panel rather than reaching 200 as it does today. The steady frames drop to 64, and the guides move to 72 and 136. Once that sample scrolls out of the buffer, the target falls back to 0.05. The scale then decays at 0.05 per second and reaches the floor about one second later.

Nothing a caller uses changes. Enable, Instance, Graph and PageDebugInit keep their signatures. Graph still returns the sample plot, and disabling still leaves the instance in place with its GameObject inactive. A test can enable the graph, then check that `Instance.Graph` is non-null and that disabling clears `activeSelf`. Those checks hold exactly as today.

Tests worth pinning down are mostly about the arithmetic, because nothing else in this class produces output. After feeding a history whose peak is below the floor, the highest plotted point should sit at `peak * cHeight / cMinScaleFrameTime`. After one sample above 0.2, the scale should equal 0.2. After that sample leaves the history, each later Update should lower the scale by no more than 0.05 times the elapsed time, and never below the floor. It is also worth checking that re-enabling after a long pause records a small first delta rather than the pause.

The header comment and the two comments that cite fixed numbers both become wrong. The note on `cMaxFrameTime` claims 0.2 s always maps to the full height, and the example in the loop uses the fixed factor of 2000. I rewrite them to describe the moving scale. The header now also mentions the guides and that PageDebugInit places them along with the plot.

@@ -2,8 +2,11 @@
  * Draws a rolling graph of recent frame times on the debug page. A static Enable call creates one
  * persistent object holding this component. Each Update measures the real time since the previous
  * frame, stores it in a 100-slot circular buffer, and rebuilds the line node's points and colours
- * from the whole buffer. PageDebugInit puts the graph at the screen's bottom-left corner. It
- * attaches the graph to the debug page while the object is active and detaches it otherwise.
+ * from the whole buffer. The vertical scale follows the recent peak: it grows at once to fit a
+ * spike and eases back down after the spike leaves the history. Two thin guide lines mark the
+ * target and warning frame times at the current scale. PageDebugInit puts the graph and its
+ * guides at the screen's bottom-left corner. It attaches them to the debug page while the object
+ * is active and detaches them otherwise.
  */
 using UnityEngine;
 
@@ -14,9 +17,20 @@
     /// </summary>
     private const int cFrameHistory = 100;
     /// <summary>
-    /// Frame times are clamped to this for plotting, so 0.2 s maps to the full 400-unit height.
+    /// Frame times are clamped to this for plotting, and it is the tallest the vertical scale can
+    /// grow, so at full scale 0.2 s maps to the full 400-unit height.
     /// </summary>
     private const float cMaxFrameTime = 0.2f;
+    /// <summary>
+    /// The smallest the vertical scale can shrink to. It stays above cWarningFrameTime so both
+    /// guide lines always fit inside the graph.
+    /// </summary>
+    private const float cMinScaleFrameTime = 0.05f;
+    /// <summary>
+    /// How fast, in seconds of scale per real second, the scale shrinks back once a spike has
+    /// left the history. Growth is immediate.
+    /// </summary>
+    private const float cScaleDecayPerSecond = 0.05f;
     private const float cTargetFrameTime = 0.018f;
     /// <summary>
     /// Colour bands: above 0.034 s is red, above 0.018 s is yellow (blue when colour-blind), and
@@ -24,6 +38,7 @@
     /// </summary>
     private const float cWarningFrameTime = 0.034f;
     private const float cLineWidth = 2f;
+    private const float cGuideWidth = 1f;
     private const float cWidth = 400f;
     private const float cHeight = 400f;
 
@@ -32,6 +47,13 @@
 	protected CircularBuffer<float> mFrameTimes = new CircularBuffer<float>(cFrameHistory, true);
 
     private FLineNode mGraph;
+    private FLineNode mTargetGuide;
+    private FLineNode mWarningGuide;
+
+    /// <summary>
+    /// Frame time, in seconds, that currently maps to the full graph height.
+    /// </summary>
+    protected float mScaleFrameTime = cMinScaleFrameTime;
 
     public static FFPSGraph Instance
     {
@@ -76,22 +98,31 @@
     {
         if (page != null && Instance != null && Instance.Graph != null)
         {
-            // Points are plotted upward and rightward from (0,0), so this origin pins the graph to
-            // the bottom-left corner.
-            Instance.Graph.x = -Futile.Screen.HalfWidth;
-            Instance.Graph.y = -Futile.Screen.HalfHeight;
+            // The guides come first so the sample line is added last and drawn over them.
+            FLineNode[] nodes = { Instance.mTargetGuide, Instance.mWarningGuide, Instance.Graph };
 
             // This reads the object's real active state rather than an argument, so the page can
             // call it directly and still get the right parenting.
-            if (msFPSGraph.gameObject.activeSelf)
+            bool active = msFPSGraph.gameObject.activeSelf;
+
+            foreach (FLineNode node in nodes)
             {
-                Instance.Graph.SetParent(page);
+                if (node == null) { continue; }
+
+                // Points are plotted upward and rightward from (0,0), so this origin pins the
+                // graph and its guides to the bottom-left corner.
+                node.x = -Futile.Screen.HalfWidth;
+                node.y = -Futile.Screen.HalfHeight;
+
+                if (active)
+                {
+                    node.SetParent(page);
+                }
+                else
+                {
+                    node.Unparent();
+                }
             }
-            else
-            {
-                Instance.Graph.Unparent();
-               
-            }
         }
     }
 
@@ -103,7 +134,18 @@
     private void Init()
     {
         mGraph = new FLineNode( cLineWidth);
+        mTargetGuide = new FLineNode( cGuideWidth);
+        mWarningGuide = new FLineNode( cGuideWidth);
+        mScaleFrameTime = cMinScaleFrameTime;
+        RebuildGuides();
         // Seeds mLastTime so the first Update measures from Init rather than from app start.
+        mLastTime = Time.realtimeSinceStartup;
+    }
+
+    private void OnEnable()
+    {
+        // Restarts timing on every activation, so the time spent disabled is not recorded as one
+        // huge frame that would pin the scale to its maximum.
         mLastTime = Time.realtimeSinceStartup;
     }
 
@@ -121,60 +163,101 @@
 
         if (mGraph == null) { return; }
 
+        // The scale must be known before any point is placed, so the peak is found first.
         float maxRaw = 0;
+        foreach (float delta in mFrameTimes)
+        {
+            if (delta > maxRaw)
+            {
+                maxRaw = delta;
+            }
+        }
+
+        UpdateScale(maxRaw, currentDelta);
+        float heightPerSecond = cHeight / mScaleFrameTime;
+
         mGraph.Points.Clear();
         mGraph.Colors.Clear();
         int index = 0;
         foreach (float delta in mFrameTimes)
         {
-            if (delta > maxRaw)
-            {
-                maxRaw = delta;
-            }
-
-            // Example: a 0.05 s frame plots at y = 0.05 × 2000 = 100, while a 0.5 s frame is
-            // clamped to 0.2 and plots at 400.
-            float max = Mathf.Min(cMaxFrameTime, delta);
+            // Example: with the scale at 0.05 s, a 0.025 s frame plots at y = 0.025 × 8000 = 200,
+            // while a 0.5 s frame is clamped to the scale (at most 0.2) and plots at 400.
+            float max = Mathf.Min(mScaleFrameTime, delta);
 
             // The x position comes from the sample's order in the buffer, so 100 samples span x =
             // 0 to 396.
             mGraph.Points.Add(
                 new Vector2(
                     index * (cWidth / cFrameHistory),
-                    max * (cHeight / cMaxFrameTime)));
-
-            if (delta > cWarningFrameTime)
-            {
-                mGraph.Colors.Add(Color.red);
-            }
-            else if (delta > cTargetFrameTime)
-            {
-
-                if (FConfig.ColorBlindFPSGraph)
-                {
-                    mGraph.Colors.Add(Color.blue);
-                }
-                else
-                {
-                    mGraph.Colors.Add(Color.yellow);
-                }
-            }
-            else
-            {
-                if (FConfig.ColorBlindFPSGraph)
-                {
-                    mGraph.Colors.Add(Color.white);
-                }
-                else
-                {
-                    mGraph.Colors.Add(Color.green);
-                }
-
-            }
+                    max * heightPerSecond));
+
+            mGraph.Colors.Add(BandColor(delta));
             index++;
         }
 
         // Marks the line node as changed once both lists have been rebuilt.
         mGraph.Invalidate();
+
+        RebuildGuides();
+    }
+
+    /// <summary>
+    /// Grows the scale at once to fit the peak, and otherwise lets it fall towards the peak at
+    /// cScaleDecayPerSecond, never leaving the range cMinScaleFrameTime to cMaxFrameTime.
+    /// </summary>
+    private void UpdateScale(float peak, float elapsed)
+    {
+        float target = Mathf.Clamp(peak, cMinScaleFrameTime, cMaxFrameTime);
+
+        if (target >= mScaleFrameTime)
+        {
+            mScaleFrameTime = target;
+        }
+        else
+        {
+            mScaleFrameTime = Mathf.Max(target, mScaleFrameTime - cScaleDecayPerSecond * elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Colour bands: above 0.034 s is red, above 0.018 s is yellow (blue when colour-blind), and
+    /// anything lower is green (white when colour-blind).
+    /// </summary>
+    private static Color BandColor(float delta)
+    {
+        if (delta > cWarningFrameTime)
+        {
+            return Color.red;
+        }
+
+        if (delta > cTargetFrameTime)
+        {
+            return FConfig.ColorBlindFPSGraph ? Color.blue : Color.yellow;
+        }
+
+        return FConfig.ColorBlindFPSGraph ? Color.white : Color.green;
+    }
+
+    private void RebuildGuides()
+    {
+        // Each guide takes the colour of the band that starts just above it.
+        SetGuide(mTargetGuide, cTargetFrameTime, BandColor(cWarningFrameTime));
+        SetGuide(mWarningGuide, cWarningFrameTime, BandColor(cMaxFrameTime));
+    }
+
+    private void SetGuide(FLineNode guide, float frameTime, Color color)
+    {
+        if (guide == null) { return; }
+
+        float y = Mathf.Min(mScaleFrameTime, frameTime) * (cHeight / mScaleFrameTime);
+
+        guide.Points.Clear();
+        guide.Colors.Clear();
+        guide.Points.Add(new Vector2(0, y));
+        guide.Points.Add(new Vector2(cWidth, y));
+        guide.Colors.Add(color);
+        guide.Colors.Add(color);
+        guide.Invalidate();
     }
 }
